The outcome classifier hard-codes which responses are final: 400, 401, 404 and 409 end an item, and every other 4xx is retried. A queue item that the hub rejects with something like 422 or 403 is therefore retried forever and never leaves the queue. It should be possible to mark further 4xx statuses as final, either for every event kind or for a single kind. Without that setting, classification must stay exactly as it is today. Responses the classifier already settles, such as 2xx, 429, 5xx, adoption and stale runs, must not be affected.

The classifier works in a fixed order. A network error or status 0 is retried. Any 2xx is Success. 429 and any 5xx are Retryable for every kind. A boss kill then gets its own branch, where 400, 401, 404 and 409 are Terminal and everything else is Retryable. After that come the run_start adoption check on 409 with the exact "Active run already exists" text, and the death stale-run check. The last step is the shared rule: 400/401/404/409 are Terminal, and anything left over is Retryable. The closing comment says this outright: "Other 4xx codes, for example 403 or 422, are left for retry."

That fallback is the weakness. A 422 means the hub looked at the payload and refused it, and sending the same payload again will give the same answer. The queue engine increments `item.Attempts`, sets `NextAttemptUtc` and keeps `ParkedBody` on a retry, so such an item keeps being backed off and re-sent without end. There is nothing an operator can set to say that a given status, for this hub, means the item should be dropped. The only choice is to edit the literal lists in two branches.

I want to keep the static `Classify(item, reply)` exactly as it is, because the queue engine already calls it with two arguments, and add an overload that also takes an options object. The two-argument form delegates with null options, and null options must give today's result for every input. That way no existing caller changes behaviour, and tests written against the current classification keep passing untouched.

The options are a small sealed class next to `SendResult`. It has a set of extra terminal statuses that apply to every kind, and a dictionary from kind string to its own set. The dictionary uses `StringComparer.Ordinal` because the classifier compares kinds with plain `==` on exact strings such as "boss_kill", "run_start" and "death". A helper, `TerminalFor(status, kind)`, adds to one or the other and returns the options so calls can be chained. A query method answers whether a status is an extra terminal one for a given kind.

I considered making the base list itself replaceable, so someone could remove 409 from the terminal set. I am not doing that. The adoption and stale-run paths depend on 404 and 409 reaching the classifier's later checks, and letting callers turn the defaults into retries would make it easy to loop forever on exactly the responses that are meant to end an item. Extra terminal statuses can only shorten a retry loop, never create one, so the feature adds to the defaults and never replaces them.

The order of the checks decides where the options are read. They are consulted only in the two places that currently decide between Terminal and Retryable: inside the boss-kill branch, and in the shared rule at the end. Everything earlier is untouched. A 2xx is still Success and a 429 or 5xx is still Retryable, whatever the options say. Adoption still wins on a run_start 409 that carries the exact text, and a death that qualifies as stale still becomes StaleRun even if someone marks 404 terminal for "death".

Because 429 and 5xx are settled before any option is read, accepting them in `TerminalFor` would silently do nothing. So the helper throws `ArgumentOutOfRangeException` for anything outside 400–499 and for 429. The sets are still public, so a caller could add, for example, a 3xx status directly. That would still take effect, because a 3xx currently falls through to the final Retryable. I am leaving the sets open rather than wrapping them, since the guarded helper is the documented way in.

Take a death item with a run id, not yet stale-retried, that receives a 422 with body "invalid cause". Today it passes the 2xx and 429/5xx checks, fails the stale check because the status is neither 404 nor 409, misses the 400/401/404/409 list and comes back Retryable with Status 422. With options built from `TerminalFor(422)`, the same input reaches the shared rule, the extra check matches, and it comes back Terminal with Status 422 and the body carried through. With null options it is Retryable, exactly as before.

A second example: a boss kill answered with 403. Today it enters the boss-kill branch, misses the four listed statuses and is Retryable. With `TerminalFor(403, "boss_kill")` it becomes Terminal. A death answered with 403 under the same options reaches the shared rule, finds no entry for "death" and no global 403, and stays Retryable. That per-kind separation is the reason for the dictionary: losing a boss kill to a permission error may be acceptable while losing deaths is not, or the other way round.

The private helper in the classifier takes the options, the item and the status, and returns false when options are null. Both decision points call it the same way, so the null case cannot diverge between the boss-kill branch and the shared rule. Reading `item.Kind` inside the helper keeps the call sites short and matches how the existing message checks, `IsRunMissing` and `IsRunInactive`, are written as one-line private predicates next to each other.

Some comments become false and need correcting. The final comment, which says other 4xx codes are left for retry, now needs "unless the options mark them terminal". The boss-kill comment saying "anything else is retried" needs the same qualifier. The comment on the 429/5xx check is still true but gains a sentence: no option can make those terminal, which is why the helper rejects them. The class summary of the classifier should mention that the final set can be extended. The adoption and stale comments stay accurate as written, because their paths are not changed.

Nothing persisted changes. `QueuedEvent` and `HubState` are untouched, so the state store and its saved shape are unaffected, and nothing new is sent to the hub. Whether the queue engine or the plugin builds and passes options is a separate step. The queue engine probably holds a single classifier call site for the first send and one for the retry, and both can keep the two-argument form until a setting is wired in.

Tests should pin down the following. For a spread of inputs, null options and empty options give identical results to the two-argument call. A global extra status turns a death 422 into Terminal. A per-kind extra applies only to its kind. Adoption on a run_start 409 with the exact message survives `TerminalFor(409, "run_start")`. A stale death 404 with "Run not found" stays StaleRun under `TerminalFor(404, "death")`. `TerminalFor(429)`, `TerminalFor(503)` and `TerminalFor(200)` all throw. Calling `TerminalFor` repeatedly on the same status is harmless, since the sets are `HashSet<int>`.

One remaining detail is that the per-kind lookup treats a null kind as "no per-kind entry" rather than passing it to the dictionary, which would throw on a null key. An item's `Kind` defaults to the empty string, so this is mostly defensive. The global set is checked first either way, so a null kind still honours global extras.

@@ -70,6 +70,53 @@
         public int? RunId { get; set; }
     }
 
+    /// <summary>
+    /// Optional tuning for <see cref="OutcomeClassifier"/>. Statuses listed here are
+    /// treated as final in addition to 400/401/404/409, either for every event kind or
+    /// for one kind only. A reply the classifier settles earlier (any 2xx, 429, 5xx,
+    /// an adoption or a stale run) is not affected.
+    /// </summary>
+    public sealed class ClassifierOptions
+    {
+        /// <summary>Extra final statuses for every event kind.</summary>
+        public HashSet<int> ExtraTerminalStatuses { get; } = new HashSet<int>();
+
+        /// <summary>Extra final statuses for one event kind, keyed by the exact kind string.</summary>
+        public Dictionary<string, HashSet<int>> ExtraTerminalStatusesByKind { get; } = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Marks a status as final, for every kind when kind is null, else for that kind only.
+        /// Only 4xx statuses other than 429 are accepted, since the classifier retries 429
+        /// and 5xx before any option is read.
+        /// </summary>
+        public ClassifierOptions TerminalFor(int status, string kind = null)
+        {
+            if (status < 400 || status >= 500 || status == 429)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Only 4xx statuses other than 429 can be made terminal.");
+            if (kind == null)
+            {
+                ExtraTerminalStatuses.Add(status);
+                return this;
+            }
+            HashSet<int> statuses;
+            if (!ExtraTerminalStatusesByKind.TryGetValue(kind, out statuses))
+            {
+                statuses = new HashSet<int>();
+                ExtraTerminalStatusesByKind[kind] = statuses;
+            }
+            statuses.Add(status);
+            return this;
+        }
+
+        /// <summary>True when the status is an extra final status for every kind or for this kind.</summary>
+        public bool IsExtraTerminal(string kind, int status)
+        {
+            if (ExtraTerminalStatuses.Contains(status)) return true;
+            HashSet<int> statuses;
+            return kind != null && ExtraTerminalStatusesByKind.TryGetValue(kind, out statuses) && statuses.Contains(status);
+        }
+    }
+
     /// <summary>Timestamp shaping for the queue.</summary>
     public static class Clock
     {
@@ -100,11 +147,18 @@
     /// The ingest contract's response semantics for each event type, as one
     /// testable function: given the item sent and the status/body that came
     /// back, decide dequeue-with-success, dequeue-with-adoption,
-    /// leave-for-retry, dequeue-terminal, or discard-the-stale-run.
+    /// leave-for-retry, dequeue-terminal, or discard-the-stale-run. The set of
+    /// final statuses can be extended through <see cref="ClassifierOptions"/>.
     /// </summary>
     public static class OutcomeClassifier
     {
-        public static SendResult Classify(QueuedEvent item, HttpReply reply)
+        public static SendResult Classify(QueuedEvent item, HttpReply reply) => Classify(item, reply, null);
+
+        /// <summary>
+        /// As above, with options that may mark more statuses as final. Null options give
+        /// exactly the default classification.
+        /// </summary>
+        public static SendResult Classify(QueuedEvent item, HttpReply reply, ClassifierOptions options)
         {
             // A default reply with status 0 is also retried, even when NetworkError is not set.
             if (reply.NetworkError || reply.Status == 0) return new SendResult { Kind = SendKind.Retryable, Body = reply.Body };
@@ -112,14 +166,15 @@
             // run_id.
             if (reply.Status >= 200 && reply.Status < 300) return new SendResult { Kind = SendKind.Success, Status = reply.Status, Body = reply.Body, RunId = HubClient.ReadInt(reply.Body, "run_id") };
             // These are checked before the per-kind rules, so a 429 or 5xx is retried for every
-            // event kind.
+            // event kind. No option can make them terminal.
             if (reply.Status == 429 || reply.Status >= 500) return new SendResult { Kind = SendKind.Retryable, Status = reply.Status, Body = reply.Body };
 
             // A boss kill is never adopted or treated as stale.
             if (item.Kind == "boss_kill")
             {
-                // 400/401/404/409 on a boss kill are final; anything else is retried.
-                if (reply.Status == 400 || reply.Status == 401 || reply.Status == 404 || reply.Status == 409)
+                // 400/401/404/409 on a boss kill are final, as is any status the options mark
+                // terminal; anything else is retried.
+                if (reply.Status == 400 || reply.Status == 401 || reply.Status == 404 || reply.Status == 409 || IsExtraTerminal(options, item, reply.Status))
                     return new SendResult { Kind = SendKind.Terminal, Status = reply.Status, Body = reply.Body };
                 return new SendResult { Kind = SendKind.Retryable, Status = reply.Status, Body = reply.Body };
             }
@@ -138,9 +193,10 @@
                 return new SendResult { Kind = SendKind.StaleRun, Status = reply.Status, Body = reply.Body };
             }
 
-            if (reply.Status == 400 || reply.Status == 401 || reply.Status == 404 || reply.Status == 409)
+            if (reply.Status == 400 || reply.Status == 401 || reply.Status == 404 || reply.Status == 409 || IsExtraTerminal(options, item, reply.Status))
                 return new SendResult { Kind = SendKind.Terminal, Status = reply.Status, Body = reply.Body };
-            // Other 4xx codes, for example 403 or 422, are left for retry.
+            // Other 4xx codes, for example 403 or 422, are left for retry unless the options
+            // mark them terminal.
             return new SendResult { Kind = SendKind.Retryable, Status = reply.Status, Body = reply.Body };
         }
 
@@ -151,5 +207,7 @@
         private static bool IsRunMissing(HttpReply reply) => reply.Status == 404 && reply.Body.IndexOf("Run not found", StringComparison.Ordinal) >= 0;
 
         private static bool IsRunInactive(HttpReply reply) => reply.Status == 409 && reply.Body.IndexOf("Run is not active", StringComparison.Ordinal) >= 0;
+
+        private static bool IsExtraTerminal(ClassifierOptions options, QueuedEvent item, int status) => options != null && options.IsExtraTerminal(item.Kind, status);
     }
 }
